The filter condition for the dynamic risk monitor exposes three joined strings (the product codes, risk kinds and risk levels) built from the selected lists. None of them ever reports a change. A view bound to one of them keeps showing a stale value after the user picks or clears items, or after a whole new selection list is assigned. It refreshes only if something happens to read the property again.

Each joined string should announce a change whenever its selection changes. That covers items being added, removed, moved or cleared, and the list being replaced or set to null. Callers should need to do nothing extra.

Today the class keeps six collections: three option lists and three selected lists. It also offers three computed strings, `EnProdCode`, `EnPtShareRiskKind` and `EnPtShareRiskLevel`, that join the `Value` of each selected item with commas. The getters are correct. What they lack is notification. The comments say so openly: `EnProdCode` "raises no notification of its own", the level string "also raises no change notification", and the `SelectedProductList` setter notes that the joined string only "picks up the new list on its next read". In a WPF view that is a real gap. A binding re-reads a property only when `PropertyChanged` names it, so a label or tooltip bound to `EnProdCode` stays at whatever it showed first.

There are two ways the selection changes, and both are silent for the joined strings today. The first is mutation of the existing collection. The program adds to `SelectedPtShareRiskLevelList` item by item and clears `SelectedProductList` in place, and a multi-select control bound to the selected list does the same. Those changes raise `CollectionChanged` on the collection, but nothing in the condition listens. The second is replacement through the setter, as when a view model assigns a prepared `source` collection to `SelectedPtShareRiskKindList`. The setter raises a change for the list property only.

Here is a concrete case. I start with a fresh condition and add one product whose `Value` is "A". Today `EnProdCode` reads "A" if asked, but no change event names it, so a bound view keeps showing the empty string it read at start-up. In the second case, assigning a kind list whose values are 1 and 3 raises `SelectedPtShareRiskKindList` only, and a view bound to `EnPtShareRiskKind` still shows "". After the change, the first case raises `EnProdCode` and the view re-reads "A". The second raises `SelectedPtShareRiskKindList` followed by `EnPtShareRiskKind`, and the view shows "1,3".

The fix follows from how the class already works. Each selected list is an `ObservableCollection`, so it already publishes `CollectionChanged`. The condition only has to subscribe to it and turn each collection event into a property change for the matching joined string. The constructor creates all three selected lists, so it can attach the handlers at once. Each setter must detach the handler from the outgoing list before it attaches it to the incoming one. Otherwise a list that was replaced would keep driving notifications for a selection it no longer represents.

I keep three separate handlers, one per joined string, rather than one shared handler that raises all three. A shared handler would be shorter, but every click in the product picker would then also announce the kind and level strings. That would wake bindings that have nothing to re-read. Since each handler is a single line, the precise version costs almost nothing.

The detach and attach step is the same for all three setters apart from the element type and the handler. I put it in one small generic helper that takes the old list, the new list and the handler, and that skips whichever side is null. The setters already allow null, and the getters already treat null like an empty list, so the helper has to tolerate null on either side. If a caller assigns the same instance again, the helper removes and then re-adds the same handler, which leaves exactly one subscription. Handlers passed as method groups compare equal by target and method, so the removal does find the earlier subscription.

Inside the setters I keep the existing order of effects. The field is assigned and the list property is raised exactly as today. The joined-string change is raised after that, so a listener that reacts to the list property still sees the same first event it sees now. I do not add an early return for an unchanged reference. Today reassigning the same list still raises `PropertyChanged`, and I do not want to change that.

I also considered raising the joined strings from outside, in the services and view models that fill the lists. That would spread the same knowledge over every caller. Any new caller that forgot it would bring the stale view back. The condition owns both the lists and the derived strings, so it is the right place to keep them consistent.

There are some edge cases to keep in mind. A `Clear` arrives as a reset event, so the handler raises the joined string and the getter then returns `string.Empty` because `Count` is 0. Setting a selected list to null detaches the handler from the old list and attaches nothing. The joined string is still raised, and it reads `string.Empty` through the existing null check. Building a selection item by item, as the service does for risk levels, now produces one joined-string change per added item. That is more events than before, but each one is cheap and the value read at every step is correct.

One limitation remains, and I will state it in the comments rather than hide it. If the `Value` of an item already in a selected list changes, nothing is raised. The condition only observes the collections, not the `AcctInfo` or `NameValue` items inside them. Whether those items notify at all still has to be checked, and tracking them would be a separate change.

The subscription also creates a reference from each assigned collection back to the condition. If a view model hands a long-lived collection to a condition and later replaces the whole condition without clearing the setter, the old condition stays reachable from that collection. Its handler keeps raising events on an object nobody observes. That is harmless, and the condition is a small object. I prefer it to introducing weak-event plumbing into a plain model class.

The comments that the change makes false need rewriting. These are the `SelectedProductList` setter comment, the `EnProdCode` summary and the level string's remark about raising no notification. I will also extend the kind string's summary and add a short note on the selected fields, because the lists are now watched. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedEventHandler`. Nothing public is renamed, and the getters still return exactly the same strings. All existing uses, including direct `Add`, `Clear` and reassignment, still compile and behave as before, with extra change events on top.

A test should cover several things. Adding an item to each selected list raises exactly the matching joined-string name and not the other two. Clearing a list raises it and leaves the value empty. Assigning a new list raises both the list name and the joined name, in that order. After a replacement, mutating the old list raises nothing, while mutating the new one does. Assigning null raises the joined name, reads `string.Empty`, and does not throw on a later assignment. Assigning the same instance twice must leave one subscription, so a single `Add` raises the joined name once.

Finally, the dates and the option lists are untouched. `BeginDate` and `EndDate` still store what they are given. `ProductList`, `PtShareRiskKindList` and `PtShareRiskLevelList` still raise only their own names, because no derived value depends on them.

@@ -7,6 +7,7 @@
  * empty, so none is null until a caller assigns null through a setter.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using HSUCF.WPF.Core;
 using PBOX.ShareRiskMonitor.Models.Product;
@@ -26,6 +27,10 @@
         /// </summary>
         private ObservableCollection<AcctInfo> productList;
 
+        /// <summary>
+        /// The three selected lists are watched for CollectionChanged while they are assigned, so
+        /// the joined strings built from them can report their own changes.
+        /// </summary>
         private ObservableCollection<AcctInfo> selectedProductList;
         private ObservableCollection<NameValue> ptShareRiskKindList;
         private ObservableCollection<NameValue> selectedPtShareRiskKindList;
@@ -48,6 +53,12 @@
             selectedPtShareRiskKindList = new ObservableCollection<NameValue>();
             ptShareRiskLevelList = new ObservableCollection<NameValue>();
             selectedPtShareRiskLevelList = new ObservableCollection<NameValue>();
+
+            // Every selected list is watched from the start, so the joined strings report a
+            // change as soon as a caller adds to, removes from or clears one of them.
+            selectedProductList.CollectionChanged += OnSelectedProductListChanged;
+            selectedPtShareRiskKindList.CollectionChanged += OnSelectedPtShareRiskKindListChanged;
+            selectedPtShareRiskLevelList.CollectionChanged += OnSelectedPtShareRiskLevelListChanged;
         }
         #endregion
 
@@ -67,16 +78,21 @@
             get { return selectedProductList; }
             set
             {
-                // Replacing the collection raises a change for this property only; the joined
-                // product string picks up the new list on its next read.
+                // Replacing the collection moves the change handler from the old list to the new
+                // one, then reports this property and the joined product string, which now reads
+                // from the new list.
+                MoveSelectionHandler(selectedProductList, value, OnSelectedProductListChanged);
                 selectedProductList = value;
                 this.RaisePropertyChanged(() => this.SelectedProductList);
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read and raises no notification of its own, so a view bound to it
-        /// refreshes only when something re-reads it after the selection changes.
+                this.RaisePropertyChanged(() => this.EnProdCode);
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read. A change is reported whenever SelectedProductList is replaced
+        /// or items are added to, removed from, moved in or cleared from it, so a view bound to it
+        /// refreshes with the selection. A change to the Value of an item already in the list is
+        /// not tracked.
         /// </summary>
         public string EnProdCode
         {
@@ -106,14 +122,17 @@
             get { return selectedPtShareRiskKindList; }
             set
             {
+                MoveSelectionHandler(selectedPtShareRiskKindList, value, OnSelectedPtShareRiskKindListChanged);
                 selectedPtShareRiskKindList = value;
                 this.RaisePropertyChanged(() => this.SelectedPtShareRiskKindList);
+                this.RaisePropertyChanged(() => this.EnPtShareRiskKind);
             }
         }
 
         /// <summary>
         /// Applies the same joining rule as EnProdCode to the selected risk kinds, e.g. kinds with
-        /// values 1 and 3 give "1,3".
+        /// values 1 and 3 give "1,3". Like EnProdCode, it reports a change whenever the selected
+        /// kinds list is replaced or its items change.
         /// </summary>
         public string EnPtShareRiskKind
         {
@@ -143,13 +162,15 @@
             get { return selectedPtShareRiskLevelList; }
             set
             {
+                MoveSelectionHandler(selectedPtShareRiskLevelList, value, OnSelectedPtShareRiskLevelListChanged);
                 selectedPtShareRiskLevelList = value;
                 this.RaisePropertyChanged(() => this.SelectedPtShareRiskLevelList);
-            }
-        }
-        /// <summary>
-        /// Applies the same joining rule to the selected risk levels, and also raises no change
-        /// notification.
+                this.RaisePropertyChanged(() => this.EnPtShareRiskLevel);
+            }
+        }
+        /// <summary>
+        /// Applies the same joining rule to the selected risk levels, and reports a change the
+        /// same way whenever the selected levels list is replaced or its items change.
         /// </summary>
         public string EnPtShareRiskLevel
         {
@@ -188,5 +209,50 @@
             }
         }
         #endregion
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Detaches the handler from the outgoing list and attaches it to the incoming one. Either
+        /// side may be null. Passing the same list twice leaves exactly one subscription.
+        /// </summary>
+        private static void MoveSelectionHandler<T>(ObservableCollection<T> oldList, ObservableCollection<T> newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Any add, remove, move, replace or clear in the selected products changes the joined
+        /// product string.
+        /// </summary>
+        private void OnSelectedProductListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.EnProdCode);
+        }
+
+        /// <summary>
+        /// Any change in the selected risk kinds changes the joined risk kind string.
+        /// </summary>
+        private void OnSelectedPtShareRiskKindListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.EnPtShareRiskKind);
+        }
+
+        /// <summary>
+        /// Any change in the selected risk levels changes the joined risk level string.
+        /// </summary>
+        private void OnSelectedPtShareRiskLevelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.EnPtShareRiskLevel);
+        }
+        #endregion
     }
 }
